A label with a free-standing ampersand, such as "Cut & Paste", is shown wrongly today. The ampersand vanishes from the display text, leaving two spaces, and the space after it becomes the mnemonic. If a real marker comes later in the label, it is ignored because the space has already taken its place. An ampersand followed by white space should be treated as ordinary text: it stays in the display text and never sets a mnemonic. Doubled ampersands, markers before any other character, and a single trailing ampersand must keep behaving as they do now. The documentation should state these rules.

The scanner in cacheInfo walks the raw label one character at a time and remembers the previous character in lastChar. When it meets an ampersand it writes nothing and waits. When the next character arrives and lastChar is an ampersand, that character is taken as the mnemonic if none has been chosen yet, and it is appended. The only thing that escapes this is a second ampersand, which is written out as a literal.

So any character other than an ampersand qualifies as a mnemonic, including a space. The comment in that branch admits as much: it says the character is assumed to be the mnemonic. A label written the way people naturally write it, with an ampersand standing between two words, goes straight into that branch.

Take "Cut & Paste". The present lines append C, u, t and a space, so displayIndex is 4 when the ampersand is reached. The ampersand is held back, and the following space is recorded as the mnemonic with index 4. The display text comes out as "Cut  Paste", with two spaces and no ampersand. What I want is the display text "Cut & Paste", the zero character as the mnemonic and -1 as the index, which is what a label without any marker already produces.

The second example is worse, because the author did mark a mnemonic. For "Cut & &Paste" the space again takes index 4, and when the scanner reaches P the check on m_mnemonicIndex is already false. The result is "Cut  Paste" with a space as mnemonic, and the deliberate marker is silently lost. With the new rule the display text is "Cut & Paste" and the mnemonic is P at index 6, because the literal ampersand sits at index 4 and the space at 5.

The cause is less the missing test than the direction in which the scanner looks. By the time it sees the space, the decision about the ampersand has already been put off, and nothing has been written for it. I could patch the existing loop by appending both characters when the current one is white space, but that adds one more special case to a loop that already resets thisChar to the zero character to stop a doubled ampersand from being counted again.

I prefer to decide at the ampersand itself by looking one character ahead. At that point there are exactly four situations: nothing follows, another ampersand follows, a character that can serve as a mnemonic follows, or white space follows. Each gets its own branch, and each branch says how far to advance. A pair is consumed together, so no state has to be carried to the next round and lastChar can go. Because the step is sometimes one and sometimes two, a while loop with an explicit position reads more honestly than a for loop whose counter is changed in its body.

The separate displayIndex counter goes too. It is increased every time a character is appended, so it always equals the number of characters in cacheBuffer. Reading cacheBuffer.Length just before appending the mnemonic gives the same number and cannot drift from the text if a branch is changed later.

The line between a marker and plain text has to be drawn somewhere. I draw it at white space, using the standard Char.IsWhiteSpace, so a tab or a non-breaking space counts as well as an ordinary space. I considered allowing only letters and digits, but that would alter labels that mark a punctuation character today, and nothing in the scanner suggests that those are mistakes. A label such as "R&D" therefore still gives "RD" with D as the mnemonic. That form is truly ambiguous, and the doubled ampersand remains the way to write it literally. The test goes in a small helper, canBeMnemonic, so the rule has a name and one home.

A trailing single ampersand deserves a conscious decision. One could argue that it is now just another ampersand that marks nothing and should be kept. The present comment states that it is dropped, though, and some label might depend on it, so I leave that result alone and give it an explicit branch. "Save&" still becomes "Save" with no mnemonic.

The other sequences need checking against the new steps. "Save && &Close" gives "Save & Close" with C at index 7, as the existing comment promises. In "&&&x" the first two ampersands are consumed as one literal and the third marks x, so the text is "&x" with x at index 1, the same as now. A second marker is still removed without changing the mnemonic: "&Save &As" stays "Save As" with S at index 0. One more input does change: "&Find & Replace" keeps F at index 0 as before, but its text gains the ampersand that is lost today.

The class that holds action information builds a MnemonicText from its label and passes on all three getters, so whatever displays an action gets the corrected values without any change there. The signatures stay as they are. The values that now appear for "Cut & Paste" are not new to those callers either, since every label without a marker already yields the zero character and -1. Whether some existing label was written with an unescaped ampersand and then worked around elsewhere still has to be checked, but I think that is unlikely.

The documentation matters here because the rule is a convention that label authors have to know. The class summary says that the first ampersand followed by another character marks that character, which becomes false for white space, so I restate it and spell out the later-marker and trailing cases. The getters have no description at all, so I add short ones, including the values returned when nothing is marked and the fact that the index refers to the display text and not to the raw label.

A test should pin all three getters together, since the text can be right while the index is off by one. The cases that matter most are "Cut & Paste" and "Cut & &Paste" for the new behaviour, with a tab after the ampersand as a variation. Beside them belong "Save && &Close", "&&&x", "&Save &As" and "Save&", whose results must not move, plus an empty label, which never enters the loop and gives empty text with index -1.

@@ -9,11 +9,17 @@
 {
 	/// <summary>
 	/// This splits a label that uses '&amp;' markers into display text and a mnemonic. "&amp;&amp;"
-	/// gives a literal '&amp;'. The first '&amp;' followed by another character marks that
-	/// character as the mnemonic.
+	/// gives a literal '&amp;'. The first '&amp;' followed by a character other than white
+	/// space marks that character as the mnemonic. Later markers are removed from the display
+	/// text, but do not change the mnemonic.
+	/// An '&amp;' followed by white space is ordinary text: "Cut &amp; Paste" is displayed as
+	/// it is written and has no mnemonic. A single '&amp;' at the very end is dropped.
 	/// </summary>
 	public class MnemonicText
 	{
+		/* Marks the character after it as the mnemonic; doubled, it stands for itself. */
+		private const System.Char MARKER = '&';
+		
 		private MnemonicText()
 		{
 			m_rawtext = null;
@@ -35,16 +41,26 @@
 			cacheInfo();
 		}
 		
+		/// <summary>
+		/// The text to display, without markers and with literal ampersands in place.
+		/// </summary>
 		public virtual System.String getText()
 		{
 			return m_displayText;
 		}
 		
+		/// <summary>
+		/// The marked character as written in the label, or '\x0000' if none is marked.
+		/// </summary>
 		public virtual System.Char getMnemonic()
 		{
 			return m_mnemonic;
 		}
 		
+		/// <summary>
+		/// The index of the mnemonic in the display text (not in the raw label), or -1 if no
+		/// character is marked.
+		/// </summary>
 		public virtual int getMnemonicIndex()
 		{
 			return m_mnemonicIndex;
@@ -64,54 +80,60 @@
 		private void  cacheInfo()
 		{
 			System.Text.StringBuilder cacheBuffer = new System.Text.StringBuilder();
-			System.Char lastChar = ((System.Char) '\x0000');
+			System.Char nextChar;
 			System.Char thisChar;
 			int length			= m_rawtext.Length;
 			m_mnemonic = ((System.Char) '\x0000');
 			m_mnemonicIndex = -1;
-			int displayIndex	= 0;
-			// Example: "Save && &Close" becomes "Save & Close", with mnemonic 'C' at index 7. A
-			// trailing single '&' is dropped.
-			for (int i = 0; i < length; i++)
+			int position		= 0;
+			// Examples: "Save && &Close" becomes "Save & Close", with mnemonic 'C' at index 7.
+			// "Cut & &Paste" becomes "Cut & Paste", with mnemonic 'P' at index 6.
+			while (position < length)
 			{
-				thisChar = m_rawtext[i];
+				thisChar = m_rawtext[position];
+				position++;
 				
-				if (thisChar == '&')
-				{
-					// After "&&", lastChar is reset. So in "&&&x", the third '&' starts a marker,
-					// and 'x' then becomes the mnemonic.
-					if (lastChar == '&')
-					{
-						/* just append this one, the previous append didn't do it. */
-						cacheBuffer.Append(thisChar);
-						displayIndex++;
-						thisChar = ((System.Char) '\x0000');
-					}
-					/* else don't do anything, wait to see what the next character is. */
-				}
-				else if (lastChar == '&')
-				{
-					/* previous character was an amp, and this character
-					is not the same time.  We assume this character is
-					the mnemonic.
-					*/
-					if (m_mnemonicIndex < 0)
-					{
-						m_mnemonic = thisChar;
-						m_mnemonicIndex = displayIndex;
-					}
-					cacheBuffer.Append(thisChar);
-					displayIndex++;
-				}
-				else
+				if (thisChar != MARKER)
 				{
 					/* just a regular character. */
 					cacheBuffer.Append(thisChar);
-					displayIndex++;
 				}
-				lastChar = thisChar;
+				else if (position < length)
+				{
+					nextChar = m_rawtext[position];
+					if (nextChar == MARKER)
+					{
+						// Both are consumed here. So in "&&&x", the third '&' starts a marker,
+						// and 'x' then becomes the mnemonic.
+						cacheBuffer.Append(MARKER);
+						position++;
+					}
+					else if (canBeMnemonic(nextChar))
+					{
+						/* only the first marker counts, later ones are just removed. */
+						if (m_mnemonicIndex < 0)
+						{
+							m_mnemonic = nextChar;
+							m_mnemonicIndex = cacheBuffer.Length;
+						}
+						cacheBuffer.Append(nextChar);
+						position++;
+					}
+					else
+					{
+						/* a free-standing amp is text, the white space follows next. */
+						cacheBuffer.Append(MARKER);
+					}
+				}
+				/* else it is a trailing single amp, which is dropped. */
 			}
 			m_displayText = cacheBuffer.ToString();
+		}
+		
+		/* White space cannot be a mnemonic, so an amp in front of it is not a marker. */
+		private static bool canBeMnemonic(System.Char candidate)
+		{
+			return !System.Char.IsWhiteSpace(candidate);
 		}
 		
 		private System.String m_rawtext;
